The operator screen's "advanced settings changed" indicator goes on whenever the advanced sub-screen is left with Back, even when nothing was changed there. It also stays on after the user changes an option and later puts it back to its stored value. The indicator should mean that the advanced options differ from what is stored in the electronics. It should turn on only when there is something to save and turn off once the options match the stored ones again. A false indicator tells the operator that unsaved changes exist when there are none.

Today `AbrirAvancado` sends a clone of `OperadorAvancado` to the advanced sub-screen and waits for the result. Any `OperadorAvancado` that comes back replaces the current options and sets `ConfiguracaoAvancadaAlterada` to true. The sub-screen's Back command always returns its edited object, whether or not anything changed. Only Cancel returns null. So the flag does not record a change. It records that the user left with Back. The only thing that clears it is a successful save in `Salvar`, which sets it to false after the electronics accepts the configuration.

Two sequences show the gap. Say the stored options have `InverterValvula` false. First, the user opens the sub-screen, looks, and presses Back. `definido` has the same values as before, yet the flag becomes true. Second, the user sets `InverterValvula` to true and returns, so the flag is true, which is correct. Then the user reopens the sub-screen, sets it back to false and returns. The options now equal the stored ones, but the flag is still true. With the new lines, the first sequence leaves the flag false. In the second it is true after the first return and false after the second.

Deciding "changed" needs a reference point, and the right one is what is stored, not what the screen showed a moment ago. If I compared `definido` only with the previous `OperadorAvancado`, undoing a change across two visits would not clear the flag. So the model keeps a snapshot of the stored advanced options in a private field, `avancadoSalvo`. The constructor fills it with `OperadorAvancado.De(salvo)`, from the same read that fills the rest of the screen. It is a separate object from the bound `OperadorAvancado`, so nothing the screen does can change it.

After a successful save, the snapshot is rebuilt with `OperadorAvancado.De(configuracao)`. That is the configuration that has just been written, so the reference is exactly what the electronics now holds. The flag is still set to false right after. When the save fails, because the electronics is not connected or `Salvar` returns false, the method returns before these lines. Both the snapshot and the flag stay as they were, so the pending change is still reported, as it is today.

For the comparison, I only look at what `Salvar` actually writes from the advanced options: `RetornoCalibrado` and `InverterValvula`. If `OperadorAvancado` carries anything else, it never reaches the electronics from this screen, so it should not decide whether there is something to save. I considered an equality method on `OperadorAvancado` itself, but that type lives elsewhere and is shared with the sub-screen. A general equality there would compare more than this screen saves. A small private helper, `DifereDoSalvo`, keeps the rule next to `Salvar`, which it must match. It uses the static `Equals(object, object)`, so it works whatever the numeric or boolean types of those two properties are. The values are copied, not computed, so exact equality is what I want, even for a floating-point `RetornoCalibrado`.

The Cancel path does not change: a null result still leaves `OperadorAvancado` and the flag untouched. A Back result still replaces `OperadorAvancado`, so the sub-screen's instance becomes the current options exactly as before. The only difference a caller sees is the value of `ConfiguracaoAvancadaAlterada` after returning from the sub-screen. It is now set to whether the returned options differ from the stored ones, instead of always true. The view probably uses the flag for a visual hint, and it keeps working with the same property.

The file's header comment says the result "marks ConfiguracaoAvancadaAlterada until the next successful save". That stops being true, so I reword it to say the flag is raised only while the options differ from the last stored ones. I also add a short comment in `AbrirAvancado` to explain the comparison.

A test should fake `IEletronicaControlador` and `INavegacao`, with `Abrir` returning a chosen `OperadorAvancado`. It should check four cases. Returning an unchanged clone leaves the flag false. Returning a changed `InverterValvula` sets it true. Returning the stored values again clears it. After a successful save followed by a return with the saved values, the flag stays false, because the snapshot now holds the saved values. One more case: a failed save followed by reverting to the originally stored values should clear the flag, because the snapshot was never updated.

@@ -3,7 +3,8 @@
  * the advanced options. The constructor fills every field from one read of the stored
  * configuration and subscribes to Atualizado to track the connection, and Voltar unsubscribes. The
  * sub-screen gets a clone; its result replaces OperadorAvancado only when it returns one, and
- * marks ConfiguracaoAvancadaAlterada until the next successful save.
+ * ConfiguracaoAvancadaAlterada is raised only while those options differ from the last ones
+ * stored in the electronics (read at start, refreshed by each successful save).
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,9 @@
 {
     private readonly IEletronicaControlador eletronica;
     private readonly INavegacao navegacao;
+    // Advanced options as they are stored in the electronics; the reference for
+    // ConfiguracaoAvancadaAlterada.
+    private OperadorAvancado avancadoSalvo;
 
     public ModeloApresentacaoConfiguracaoDoOperador(IEletronicaControlador eletronica, INavegacao navegacao)
     {
@@ -25,6 +29,7 @@
         NomeDoProduto = salvo.NomeDoProduto;
         ConfiguracaoControladorFluxoIncremental = ConfiguracaoControladorFluxoIncremental.De(salvo);
         OperadorAvancado = OperadorAvancado.De(salvo);
+        avancadoSalvo = OperadorAvancado.De(salvo);
         ConectadoEletronica = eletronica.Conectado;
         ComandoSalvar = new RelayCommand(Salvar);
         ComandoVoltar = new RelayCommand(Voltar);
@@ -66,6 +71,7 @@
             return;
         }
         ConfiguracaoControladorFluxoIncremental.FlowmeterK = configuracao.PulsosPorLitro;
+        avancadoSalvo = OperadorAvancado.De(configuracao);
         ConfiguracaoAvancadaAlterada = false;
         ShowPopupConfigSalvar?.Execute(null);
     }
@@ -77,9 +83,18 @@
         if (await navegacao.Abrir(typeof(ModeloApresentacaoConfiguracaoDoOperadorAvancado), OperadorAvancado.Clonar()) is OperadorAvancado definido)
         {
             OperadorAvancado = definido;
-            ConfiguracaoAvancadaAlterada = true;
+            // Leaving with Back returns the options even when nothing was touched, so the flag
+            // follows the stored values instead: it is raised only when something would change on
+            // save, and cleared again when the stored values are put back.
+            ConfiguracaoAvancadaAlterada = DifereDoSalvo(definido);
         }
     }
+
+    // Only RetornoCalibrado and InverterValvula reach the electronics in Salvar, so only those two
+    // decide whether there is something left to save.
+    private bool DifereDoSalvo(OperadorAvancado operador) =>
+        !Equals(operador.RetornoCalibrado, avancadoSalvo.RetornoCalibrado)
+        || !Equals(operador.InverterValvula, avancadoSalvo.InverterValvula);
 
     private void Voltar()
     {
